A PMT block's items are meant to mirror its operands, but they drift once a block is changed after it is built. Replacing the rate, the number of periods or the present value moves that operand behind the others, and setting operands out of sequence leaves them in the sequence they were set. Clearing an operand, such as dropping the future value to return to the short form, still registers an empty entry. Items should always hold exactly the operands that are present, in PMT argument order, so that code walking them sees the call as written. Blocks built in argument order must behave as now.

Each of the four operands, Rate, NPer, PV and FV, lives in two places: a private field that gives named access, and the inherited item list. The setters keep the two in step by hand. Each one removes the old object if there was one, stores the new value in the field and then calls Add with that value. The same three steps are written out four times.

The field side of this is fine. The list side is only right when the operands were last assigned in argument order. Add takes no position, so it almost certainly appends, and the setter does nothing afterwards to put the new entry where the old one was. The order of the items therefore records the history of assignments and not the order of the arguments.

Take a block with Rate "0.01", NPer "12" and PV "1000", set in that order. The items read 0.01, 12, 1000. Now Rate is replaced by "0.02". The present setter removes the 0.01 block and adds the 0.02 block, so the items read 12, 1000, 0.02. Anything that walks the list now meets the number of periods first. With the new setter the items read 0.02, 12, 1000.

The second problem is clearing. FV is optional, and a null FV is what marks the short form, so setting it back to null is a legitimate thing to do to a block. The present setter removes the old FV and then calls Add with null regardless. If FV was "0" in the block above, the list is asked to take 0.01, 12, 1000 and then a null entry. Whether Add stores that null or objects to it depends on the base class, but neither is what clearing an operand should mean. Afterwards the list should simply hold three entries.

This matters because the items are what generic code has to work with. Elsewhere in the program an item is cast to FormulaSpecialItemPMTVO and its ItemMemberGeneric is read, and that member is probably worked out from the items. A walk of that kind has no reason to know that a PMT block might list its operands out of order or contain an entry that is not there.

The only list operations these setters use are Add and Remove. An insert at a position would be the most direct tool, but I do not want to assume the base class offers one, and widening the base class for a single kind of item is out of proportion. Order can be restored with the two calls already in use: take out the operands that come after the changed one, add the new value, then add those operands again behind it.

A simpler variant would empty all four slots and add all four back on every assignment. I prefer to touch only the operands that follow. Remove may do more than drop an entry, for instance clear a link to the owning block, and I would rather not send an operand through it without need. With the narrower approach, a block filled in the order Rate, NPer, PV, FV has no followers set at any step, so each assignment results in exactly one Add and no Remove, the same calls as today.

That leads to one shared helper, ReplaceOperand, which receives the field by reference, the new value and the followers in argument order. Rate passes _nper, _pv and _fv, NPer passes _pv and _fv, PV passes _fv, and FV passes none. The order is then visible at each setter, and the mechanics live in one place. Empty followers can be passed as null, because two small helpers skip null on the way out and on the way in.

Another route would be to keep an ordered array of operands as a new field and derive everything from it. I reject that because the class is Serializable. A new instance field would alter the shape of what gets serialized, and saved blocks may rest on it. Passing the followers as arguments needs no state at all, and the four existing fields keep their names and types.

Out-of-sequence construction is solved by the same mechanism. If PV is set to "1000" first and Rate to "0.01" second, the present setters leave 1000, 0.01. Under the new ones, setting Rate takes PV out, adds Rate and adds PV again, which gives 0.01, 1000. When NPer arrives later it goes between the two, because PV is its follower and Rate is left alone.

Assigning the same object again is harmless. Today that moves the operand to the end of the list. With the new helper the object comes out, the followers come out, and all of them go back in the order they had. The field ends with the same reference in both cases.

There are limits I accept. If one block object is put into two slots, Remove probably takes the first match it finds, so the order can still be off when the later slot changes; the present setters share that weakness, and sharing a block between slots makes little sense. A block loaded from saved data with its items already out of order is not repaired as a whole either, only from the changed operand onwards. Any item added straight to the block, and not through an operand, could also end up ahead of re-added operands, so it is worth checking that nobody does that.

The comments have to follow. The header says that each setter removes the operand it replaces before adding the new one, which would no longer tell the whole story, so it should state the argument order and what null does. The summary above Rate speaks for all four properties and should explain why a setter names the operands behind its own. Cloning needs no change: its summary already says FV is copied only when present.

Tests should pin the list itself and not just the properties. I would check the items after replacing Rate, NPer and PV in a full block, after setting the operands in reverse, and after setting FV and then clearing it, where exactly three entries must remain. One more case should fill a block in argument order and confirm that the items come out as Rate, NPer, PV, FV, since that is the path that has to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a PMT call from four operand sub-blocks, a sign flag and a type number. Each
- * operand is kept in its own field and also among this block's items. Each setter removes the
- * operand it replaces before adding the new one. Clone and both text methods read Rate, NPer and
- * PV directly, so these three must be set before either is used. FV is optional and switches the
- * output between the three-argument and five-argument forms.
+ * operand is kept in its own field and also among this block's items, which follow the argument
+ * order Rate, NPer, PV, FV whatever order the operands are set in. Replacing an operand keeps its
+ * place, and setting one to null takes it out of the items. Clone and both text methods read Rate,
+ * NPer and PV directly, so these three must be set before either is used. FV is optional and
+ * switches the output between the three-argument and five-argument forms.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -15,7 +16,10 @@
     {
         /// <summary>
         /// Rate, NPer, PV and FV follow the same pattern: the field gives named access, and the
-        /// setter also registers the same object in the inherited item list.
+        /// setter also registers the same object in the inherited item list. Each setter names the
+        /// operands that come after its own in the PMT call, so that the list stays in argument
+        /// order when an operand is replaced or set late. Setting an operand to null takes it out
+        /// of the list and leaves no entry behind.
         /// </summary>
         private FormulaSpecialBlockVO _rate;
         public FormulaSpecialBlockVO Rate
@@ -23,15 +27,7 @@
             get { return _rate; }
             set 
             {
-                // Skipped on first assignment, when there is nothing yet to take out of the items.
-                if (_rate != null)
-                {
-                    this.Remove(_rate);
-                }
-
-                _rate = value;
-
-                this.Add(value);
+                this.ReplaceOperand(ref _rate, value, _nper, _pv, _fv);
             }
         }
 
@@ -41,14 +37,7 @@
             get { return _nper; }
             set 
             {
-                if (_nper != null)
-                {
-                    this.Remove(_nper);
-                }
-
-                _nper = value;
-
-                this.Add(value); 
+                this.ReplaceOperand(ref _nper, value, _pv, _fv);
             }
         }
 
@@ -58,14 +47,7 @@
             get { return _pv; }
             set 
             {
-                if (_pv != null)
-                {
-                    this.Remove(_pv);
-                }
-
-                _pv = value;
-
-                this.Add(value);
+                this.ReplaceOperand(ref _pv, value, _fv);
             }
         }
 
@@ -80,14 +62,8 @@
             get { return _fv; }
             set 
             {
-                if (_fv != null)
-                {
-                    this.Remove(_fv);
-                }
-
-                _fv = value;
-
-                this.Add(value);
+                // No operand follows FV. Setting it to null goes back to the short form.
+                this.ReplaceOperand(ref _fv, value);
             }
         }
 
@@ -99,6 +75,58 @@
         public FormulaSpecialItemPMTVO(FormulaSpecialBlockVO parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Puts a new value into one operand field and keeps the inherited item list in argument
+        /// order. Add takes no position, so the operands after the changed one are taken out
+        /// first and added again behind it. Operands before it are left alone.
+        /// </summary>
+        /// <param name="operand">Field of the operand being set.</param>
+        /// <param name="value">New operand, or null to leave the slot empty.</param>
+        /// <param name="followers">
+        /// Operands that come after this one in the PMT call, in argument order. Empty slots may
+        /// be passed as null.
+        /// </param>
+        private void ReplaceOperand(ref FormulaSpecialBlockVO operand, FormulaSpecialBlockVO value, params FormulaSpecialBlockVO[] followers)
+        {
+            this.RemoveOperand(operand);
+
+            foreach (FormulaSpecialBlockVO follower in followers)
+            {
+                this.RemoveOperand(follower);
+            }
+
+            operand = value;
+
+            this.AddOperand(value);
+
+            foreach (FormulaSpecialBlockVO follower in followers)
+            {
+                this.AddOperand(follower);
+            }
+        }
+
+        /// <summary>
+        /// Takes an operand out of the items. An empty slot has no entry there, so null is skipped.
+        /// </summary>
+        private void RemoveOperand(FormulaSpecialBlockVO operand)
+        {
+            if (operand != null)
+            {
+                this.Remove(operand);
+            }
+        }
+
+        /// <summary>
+        /// Adds an operand to the items. An empty slot gets no entry, so null is skipped.
+        /// </summary>
+        private void AddOperand(FormulaSpecialBlockVO operand)
+        {
+            if (operand != null)
+            {
+                this.Add(operand);
+            }
         }
 
         /// <summary>
